The cutscene manager repeats itself in ways that make it hard to tweak. The "cut off the current voice line if it's still sounding" logic is written out twice, in Skip and in PlayVoiceoverAudio. Every screen fade spells out the full path to the UI fader. Next has two nearly identical fade calls that differ only in what runs afterwards. The loading loop sets its finished status through an index check on every pass. Tidy this so each piece of logic lives in one place. Fades, timings, eases, skip behaviour and the order of events must stay exactly as they are.

The manager's job is a chain of fades around cutscene frames plus one voice line at a time. Reading it end to end, the same few operations show up again and again, each written out in full. I want to collapse those copies without changing what a player sees or hears.

The clearest duplicate is stopping a voice line. Skip checks `VoiceOverAudioInstance.isValid()`, reads the playback state into `VoiceOverAudioInstanceState`, and, if it is not `PLAYBACK_STATE.STOPPED`, calls `stop(STOP_MODE.IMMEDIATE)` and `release()` and clears `VoiceOverPlaying`. PlayVoiceoverAudio has the same validity check, state read, stop and release before it replaces the handle. The only difference is that it does not clear `VoiceOverPlaying`. That is harmless, because it sets the flag to true two lines later, and Update cannot run in between. If someone later changes how a line is cut off, for example to a fade-out stop mode, they would have to remember both copies. I will pull this into one private helper that does the validity check, the state read and, only for a line still sounding, the stop, release and flag reset.

The helper must keep the current behaviour for a line that has already stopped. Today Skip does nothing to such an instance: it neither releases it nor clears `VoiceOverPlaying`, and it goes straight to Next. The helper therefore returns early on `STOPPED` and leaves the release to Update, as now. Skip keeps its own `isValid()` guard around the call to Next, because today Next is only called when the handle is valid. A skip pressed with no line ever started still only sets `skipped`. The helper's own validity check is redundant in Skip but needed in PlayVoiceoverAudio, and a cheap repeated check is better than two variants of the helper.

The second duplicate is the fade. `Singleton<UIManager>.Instance.fader_img.DOFade(...)` appears in LoadScenes, PlayNextFrame, twice in Next, and in CutsceneEnd. I will give the manager a single `FadeScreen(alpha, duration)` that returns the tween, typed as DOTween's `Tweener`. The call sites then chain `SetEase` and `OnComplete` as before. Those are generic extension methods on tweens, so `FadeScreen(0, 2).SetEase(Ease.InOutSine).OnComplete(PlayFrame)` still compiles and returns the same kind of tween. I considered helpers that bake in the ease and completion, such as a "fade to black then" and a "fade in then". But the two fades to clear use different durations and eases (2 seconds InOutSine in PlayNextFrame, 1 second InSine in CutsceneEnd), so a thin wrapper that only hides the fader path is the honest amount of sharing.

Next itself has an if/else whose branches differ only in the callback: `DOFade(1, 1).OnComplete(PlayNextFrame)` when `currentFrame + 1 < LoadedScenes.Count`, otherwise `OnComplete(CutsceneEnd)`. I will choose the callback first and fade once. The conditional needs a cast on one method group, `(TweenCallback)PlayNextFrame`, so the other branch converts to the same delegate type. That avoids relying on target-typed conditionals, which older Unity compilers may not accept. `TweenCallback` lives in `DG.Tweening`, which is already imported, so no new using is needed.

Examples with values: with three loaded frames and `currentFrame` at 1, the test is 2 < 3, so PlayNextFrame runs after a 1-second fade to alpha 1, now and after the change. With `currentFrame` at 2 it is 3 < 3, false, so CutsceneEnd runs after the same fade. Cancel sets `currentFrame` to `LoadedScenes.Count`. With three frames that gives 4 < 3, false, so once the frame's lines run out the fade still leads to CutsceneEnd. The comment in Cancel about failing Next's frame check stays true as written.

The loading loop is the third awkward spot. It reads the music event from `_scenes[i]` only when `i == 0`, and it sets `FinishedLoading` only when `i + 1 >= _scenes.Length`. Both conditions can only fire on the first or last pass, so they are really one-off steps dressed up as per-item logic. I will loop with a plain foreach over LoadScene and then, if `_scenes.Length > 0`, read `CutsceneMusic` from `_scenes[0]` and set `FinishedLoading`.

For three prefabs, the old loop sets `CutsceneMusic` from prefab 0 on the first pass and reaches `FinishedLoading` on the third. The new code loads all three and then does both, ending in the same state. For an empty array, neither version touches `CutsceneMusic`, status stays `Loading`, and because `LoadedScenes.Count` is then 0 the fade block is skipped in both.

The only ordering change is that `CutsceneMusic` is read after the instances are made rather than before the first one. It is read from the prefab with `GetComponent` and does not depend on the instances, so the value is the same. The status written right after is immediately overwritten by `Fading` when at least one frame loaded, exactly as today.

One subtle case is a prefab whose Instantiate yields null. LoadScene skips it, so `LoadedScenes.Count` can be smaller than `_scenes.Length`. Both versions still set `FinishedLoading` based on `_scenes.Length` and then gate the fade on `LoadedScenes.Count`, so nothing changes there. A prefab 0 without a `srcCutsceneFrame` would throw on `.eventName` in both versions. The only difference is that the throw now comes after instancing instead of before. I don't consider that a behaviour callers depend on.

The camera toggles are small duplicates of the public EnableCamera. SetupCutscene writes `MomentumCamera.enabled = true` and CutsceneEnd writes `= false`. EnableCamera does exactly that assignment, and the timeline manager already calls `CutsceneManager.Instance.EnableCamera(true)`. Routing the two internal toggles through it means the camera switch has one entry point. EnableCamera keeps its name and signature, so that outside call is untouched.

Comments need care. The LoadScenes comment about SetupCutscene waiting for the fade to black stays accurate. The Next comment about PlayFrame returning false stays, and I will reword its tail slightly to say the fade is to black before the next frame or the end. The comment in PlayVoiceoverAudio about cutting off a still-sounding line moves to sit above the helper call, where it still describes what happens. The new helpers each get a short summary in the file's `/// <summary>` style.

Other things stay as they are. The public surface is unchanged: LoadScenes, PlayNextFrame, SetCameraLook, Skip, Cancel, PlayVoiceoverAudio and EnableCamera keep their signatures. `srcCutsceneFrame` still calls `PlayVoiceoverAudio(path, delay)` with the same reset-then-apply handling of `delayAfterVoice`. Update, CutsceneEnd's teardown order and the music calls are untouched apart from the two substitutions.

A test should pin down the fade parameters: alpha 1 over 1 second to black before SetupCutscene, PlayNextFrame and CutsceneEnd; alpha 0 over 2 seconds InOutSine before PlayFrame; alpha 0 over 1 second InSine before CutsceneEndAfterFade. It should check that Skip during a sounding line stops it, clears `VoiceOverPlaying` and advances exactly once. It should check that starting a new line over a sounding one stops the old instance, and that Next picks CutsceneEnd exactly when `currentFrame + 1` reaches `LoadedScenes.Count`, including after Cancel.

@@ -81,11 +81,12 @@
     public void LoadScenes(GameObject[] _scenes) {
         currentFrame = -1;
         status = CutsceneManagerStatus.Loading;
-        for (var i = 0; i < _scenes.Length; ++i) {
-            if (i == 0) CutsceneMusic = _scenes[i].GetComponent<srcCutsceneFrame>().eventName;
-
-            LoadScene(_scenes[i]);
-            if (i + 1 >= _scenes.Length) status = CutsceneManagerStatus.FinishedLoading;
+        foreach (var scene in _scenes) LoadScene(scene);
+
+        if (_scenes.Length > 0) {
+            // The first frame's event is the cutscene's music.
+            CutsceneMusic = _scenes[0].GetComponent<srcCutsceneFrame>().eventName;
+            status = CutsceneManagerStatus.FinishedLoading;
         }
 
 
@@ -93,14 +94,22 @@
         if (LoadedScenes.Count > 0) {
             // SetupCutscene waits for the fade to black so the camera switch happens while the
             // screen is covered.
-            Singleton<UIManager>.Instance.fader_img.DOFade(1, 1).OnComplete(SetupCutscene);
+            FadeScreen(1, 1).OnComplete(SetupCutscene);
             status = CutsceneManagerStatus.Fading;
             LoadedScenes[0].startMusic();
         }
     }
 
+    /// <summary>
+    /// Tweens the UI fader to the given alpha: 1 covers the screen in black, 0 uncovers it. Every
+    /// fade in the cutscene goes through here; callers add their own ease and completion.
+    /// </summary>
+    private Tweener FadeScreen(float alpha, float duration) {
+        return Singleton<UIManager>.Instance.fader_img.DOFade(alpha, duration);
+    }
+
     private void SetupCutscene() {
-        MomentumCamera.enabled = true;
+        EnableCamera(true);
         Singleton<UIManager>.Instance.ShowBars(250f, 0.1f);
         //start playing the scenes
         DOVirtual.DelayedCall(2f, PlayNextFrame);
@@ -115,7 +124,7 @@
         CurrentFrameLoaded = LoadedScenes[currentFrame];
         CurrentFrameLoaded.SetFrame();
         CurrentFrameLoaded.startMusic();
-        Singleton<UIManager>.Instance.fader_img.DOFade(0, 2).SetEase(Ease.InOutSine).OnComplete(PlayFrame);
+        FadeScreen(0, 2).SetEase(Ease.InOutSine).OnComplete(PlayFrame);
     }
 
     public void SetCameraLook(Transform MoveTo, Transform LookAt)
@@ -131,14 +140,12 @@
 
     private void Next() {
         delayAfterVoice = 0; // reseting the delay
-        // PlayFrame returns false once the frame has no lines left, the cue to fade to the next
-        // frame or to the end.
+        // PlayFrame returns false once the frame has no lines left, the cue to fade to black and
+        // then to the next frame or to the end.
         if (!CurrentFrameLoaded.PlayFrame()) {
             status = CutsceneManagerStatus.Fading;
-            if (currentFrame + 1 < LoadedScenes.Count)
-                Singleton<UIManager>.Instance.fader_img.DOFade(1, 1).OnComplete(PlayNextFrame);
-            else
-                Singleton<UIManager>.Instance.fader_img.DOFade(1, 1).OnComplete(CutsceneEnd);
+            TweenCallback afterFade = currentFrame + 1 < LoadedScenes.Count ? (TweenCallback)PlayNextFrame : CutsceneEnd;
+            FadeScreen(1, 1).OnComplete(afterFade);
         }
     }
 
@@ -148,13 +155,7 @@
         // Ignored unless a frame is playing, so presses during loading or fades do nothing.
         if (status != CutsceneManagerStatus.PlayingCutscene) return;
         if (VoiceOverAudioInstance.isValid()) {
-            VoiceOverAudioInstance.getPlaybackState(out VoiceOverAudioInstanceState);
-            if (VoiceOverAudioInstanceState != PLAYBACK_STATE.STOPPED) {
-                VoiceOverAudioInstance.stop(STOP_MODE.IMMEDIATE);
-                VoiceOverAudioInstance.release();
-                VoiceOverPlaying = false;
-            }
-
+            StopVoiceover();
             Next();
         }
 
@@ -180,9 +181,9 @@
         foreach (Transform child in transform) Destroy(child.gameObject);
 
         Singleton<GameController>.Instance.SetGameState(GameState.Play);
-        MomentumCamera.enabled = false;
+        EnableCamera(false);
         Singleton<UIManager>.Instance.HideBars(0.1f);
-        Singleton<UIManager>.Instance.fader_img.DOFade(0, 1).SetEase(Ease.InSine).OnComplete(CutsceneEndAfterFade);
+        FadeScreen(0, 1).SetEase(Ease.InSine).OnComplete(CutsceneEndAfterFade);
         Singleton<AudioManager>.Instance.StopCutsceneMusic();
     }
 
@@ -196,21 +197,29 @@
         // Reset first so a line with no delay, zero or negative, never inherits the previous one.
         delayAfterVoice = 0;
         if (_delayAfterVoice > 0) delayAfterVoice = _delayAfterVoice;
-        if (VoiceOverAudioInstance.isValid()) {
-            VoiceOverAudioInstance.getPlaybackState(out VoiceOverAudioInstanceState);
-            // A line still sounding is cut off and released before the handle is replaced, so it
-            // doesn't play under the new one.
-            if (VoiceOverAudioInstanceState != PLAYBACK_STATE.STOPPED) {
-                VoiceOverAudioInstance.stop(STOP_MODE.IMMEDIATE);
-                VoiceOverAudioInstance.release();
-            }
-        }
+        // A line still sounding is cut off and released before the handle is replaced, so it
+        // doesn't play under the new one.
+        StopVoiceover();
 
         VoiceOverAudioInstance = RuntimeManager.CreateInstance(path);
         VoiceOverAudioInstance.start();
         VoiceOverPlaying = true;
     }
 
+    /// <summary>
+    /// Cuts off and releases the current line if it is still sounding, so Update stops waiting on
+    /// it. A line that has already stopped is left for Update to release.
+    /// </summary>
+    private void StopVoiceover() {
+        if (!VoiceOverAudioInstance.isValid()) return;
+        VoiceOverAudioInstance.getPlaybackState(out VoiceOverAudioInstanceState);
+        if (VoiceOverAudioInstanceState == PLAYBACK_STATE.STOPPED) return;
+
+        VoiceOverAudioInstance.stop(STOP_MODE.IMMEDIATE);
+        VoiceOverAudioInstance.release();
+        VoiceOverPlaying = false;
+    }
+
     #endregion
 
     public void EnableCamera(bool enable) {
